A state set message may carry a card format of zero, which the property's own documentation says means 26 bit. Nothing applies that rule. A message with no card and a format of zero claims to have card information, and its text prints a meaningless card block. A real card with a zero format is printed as format 0.

Let callers read the format that actually applies, and have the card information check and the message text follow it. Give the values that mean "no card" public names. The format as received must stay readable, and the transmitted data must not change.

The summary on Format states a rule: the card format is 26 bit if the value is zero. The property itself only hands back the raw byte, so the rule lives in a comment and every reader has to remember it. Two readers in this class do not. HasCardInfo compares Format with 26 directly, and ToString prints Format as it stands. Both treat zero as a format in its own right, which contradicts the documentation beside the property.

The effect is clearest for a message without a card. Suppose point 7 is set with SetType State and State true, the card number is ulong.MaxValue, the site code is 0 and the format is 0. The present check finds that 0 differs from 26, so HasCardInfo is true. With no cardholder name, ToString then gives "StateSet: Point: 7 State: True (C:18446744073709551615 S:0 F:0)". That is a card block made entirely of values that mean nothing. With the format resolved first, the check compares 26 with 26, HasCardInfo is false, and the text is just "StateSet: Point: 7 State: True".

The second case is a real card whose format the sender leaves unknown: card number 1234, site code 5, format 0, no name. HasCardInfo is true today and stays true, because the card number alone decides it. The text ends in "(C:1234 S:5 F:0)" now and should end in "(C:1234 S:5 F:26)", since 26 bit is how the card is meant to be understood. Someone comparing that text with a message that says 26 outright would otherwise suspect two different cards.

The core of the solution is a read-only property, EffectiveFormat, that returns AssumedFormat when Format is UnknownFormat and Format otherwise. HasCardInfo and ToString both use it, so the rule is written once. Other code that has to interpret a card can use it too, instead of repeating the test for zero.

I consider turning zero into 26 when the message is built, which would make the existing comparison work untouched. I reject it because it loses the difference between "the sender says 26" and "the sender does not know", and because it would probably change the byte that goes out to other parties. Leaving Format alone and deriving the second value keeps both facts available. Another option is to add a test for zero inside HasCardInfo only, but then the text would still print F:0 and outside readers would gain nothing.

The no-card values also deserve names. At present ulong.MaxValue, 0 and 26 appear as literals in the constructor's parameter defaults and again in HasCardInfo, and the two lists have to agree for a plain message to count as having no card. I introduce NoCardNumber, NoSiteCode, UnknownFormat and AssumedFormat and use them in both places. They are public because a caller who wants to pass a later optional argument by position has to spell out the earlier ones, and a name is safer there than a bare number. They hold the same values as the literals, so a call that relies on the defaults gets what it gets today.

The check remains an "any of three" test. A site code of 5 with no card number still counts as card information, and so does a format such as 34 with neither number nor site code, because 34 is not replaced by anything. The only input whose HasCardInfo answer changes is the combination of no card number, no site code and format 0. For ToString the change is slightly wider: that combination loses its card block, and every other message with format 0 shows 26 in it.

Callers that branch on HasCardInfo will therefore take the no-card path for that one combination. I think that is what they want, but any code that leans on the old answer still has to be checked. The same goes for anything that parses the text of the message, which seems unlikely for a descriptive string. Code that needs the raw byte keeps reading Format, whose accessors do not change.

Two comments need attention. The one at the top of the constructor says HasCardInfo tests exactly the three default values, which stops being the whole story once zero is accepted as well, so it has to mention the unknown format. The one in HasCardInfo should explain why the effective format is compared rather than the raw one, or a later reader may simplify it back.

A test should pin the two examples above, both HasCardInfo and the full text. It should also check that formats 26 and 34 come back from EffectiveFormat unchanged, that 34 alone still counts as card information, and that a message built with format 0 and parsed again from its data still reports Format as 0 and EffectiveFormat as 26. That last check guards the transmitted data, which this work must leave as it is.

@@ -15,6 +15,18 @@
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 1015;
 
+        /// <summary>Card number of a message that has no card.</summary>
+        public const ulong NoCardNumber = ulong.MaxValue;
+
+        /// <summary>Site code of a message that has no card.</summary>
+        public const ulong NoSiteCode = 0;
+
+        /// <summary>Card format of a message whose sender does not know the format.</summary>
+        public const byte UnknownFormat = 0;
+
+        /// <summary>Card format, in bits, that is assumed when the format is unknown.</summary>
+        public const byte AssumedFormat = 26;
+
         /// <summary>Time of state change.</summary>
         public DateTime Time { get; private set; }
 
@@ -44,8 +56,22 @@
         /// <summary>Identifier of card associated with state change, if no card value is zero.</summary>
         public ulong SiteCode { get; private set; }
 
-        /// <summary>Card format, 26 bit assumed if zero.</summary>
+        /// <summary>Card format as given by the sender, 26 bit assumed if zero.</summary>
+        /// <remarks>Use EffectiveFormat to get the format with that assumption applied.</remarks>
         public byte Format { get; private set; }
+
+        /// <summary>Card format that applies to the card, AssumedFormat if the format is unknown.</summary>
+        /// <remarks>
+        /// Derived from Format on each read. It is not part of the message data, which keeps the
+        /// format as given.
+        /// </remarks>
+        public byte EffectiveFormat
+        {
+            get
+            {
+                return Format == UnknownFormat ? AssumedFormat : Format;
+            }
+        }
 
         /// <summary>Create message from parameters.</summary>
         /// <param name="time">Time of state change.</param>
@@ -62,15 +88,15 @@
             bool state,
             StateType setType = StateType.State,
             string status = "",
-            ulong cardNumber = ulong.MaxValue,
-            ulong siteCode = 0, 
-            byte format = 26,
+            ulong cardNumber = NoCardNumber,
+            ulong siteCode = NoSiteCode,
+            byte format = AssumedFormat,
             string cardholderName = null,
             bool notInDatabase = false,
             Guid tokenID = default(Guid))
         {
-            // The defaults mark "no card": a card number of ulong.MaxValue, a site code of 0 and a
-            // format of 26. HasCardInfo tests exactly these three values.
+            // The defaults mark "no card": NoCardNumber, NoSiteCode and AssumedFormat. HasCardInfo
+            // tests for these three values, and takes UnknownFormat to mean AssumedFormat.
             Type = MessageType; // Set base message type
 
             // Initialize message components
@@ -160,7 +186,8 @@
             string message = string.Format("StateSet: Point: {0} {1}: {2}", PointId, SetType, State);
             if (HasCardInfo)
             {
-                message += string.Format(" (C:{0} S:{1} F:{2}", CardNumber, SiteCode, Format);
+                // Show the format that applies to the card, so an unknown format reads as 26.
+                message += string.Format(" (C:{0} S:{1} F:{2}", CardNumber, SiteCode, EffectiveFormat);
                 if (!string.IsNullOrEmpty(CardholderName))
                     message += ", " + CardholderName;
                 message += ")";
@@ -175,8 +202,11 @@
             {
                 // A card is present if any one of the three fields differs from its default. For
                 // example, a site code of 5 with the default card number still counts as card
-                // information.
-                return CardNumber != ulong.MaxValue || SiteCode != 0 || Format != 26;
+                // information. An unknown format says nothing about a card, so the effective
+                // format is compared and a format of 0 counts the same as 26.
+                return CardNumber != NoCardNumber
+                    || SiteCode != NoSiteCode
+                    || EffectiveFormat != AssumedFormat;
             }
         }
 
